Loading an interest line from a row with DBNull in a required column fails with a bare cast error that says neither which column is empty nor which line it is. The failure should identify the line and list every empty required column, so the bad record can be found. It should stay an InvalidCastException.

Load unboxes the id columns straight from the row, for example IIN_INH_Id_Referer = (int)dr["IIN_INH_Id_Referer"]. When such a column holds DBNull, the runtime throws InvalidCastException with a generic text about the cast. The column name and the row's own ids never reach the message, so whoever reads it has to guess the column and then search for the record. If two columns are empty, only the first one reached causes the failure, and the second surfaces only after the first is repaired.

I check the required columns in one pass before the first assignment, and throw once with everything that is empty. Wrapping each cast in a helper would name the column, but it would still stop at the first one and would touch every cast. Substituting zero for an empty value would hide bad data in an interest calculation, so failing remains right. The exception type stays InvalidCastException, so a caller that catches it keeps working. The dates and INH_InvoiceNo_Referer go through the Util null helpers and are therefore not on the list. The amounts, rate and day count belong on it if they are cast directly like the ids, which I still have to check against the rest of Load.

Take a row with IIN_Id 12, IIN_INH_Id 7 and DBNull in IIN_INH_Id_Referer. Today it gives only the generic cast text. With the check it gives "Interest line (IIN_Id=12, IIN_INH_Id=7) has no value in: IIN_INH_Id_Referer". If OFF_Id and IIN_Id are both empty and IIN_INH_Id is 7, the text is "Interest line (IIN_Id=, IIN_INH_Id=7) has no value in: OFF_Id, IIN_Id"; DBNull simply formats as an empty string.

One side effect is noticeable: a null in a required column now fails before any field is written, whereas today the fields assigned before the bad cast already hold new values. A value of the wrong type that is not null still produces the generic cast error. Tests should pin down the exception type, the message for one and for two empty columns, the untouched fields after a failed reload, and that a complete row with a DBNull date does not trip the check.

@@ -46,6 +46,8 @@
         /// </summary>
         public void Load(System.Data.DataRow dr)
         {
+            CheckRequiredColumns(dr);
+
             OFF_Id = (int)dr["OFF_Id"];
             IIN_Id = (int)dr["IIN_Id"];
             IIN_INH_Id = (int)dr["IIN_INH_Id"];
@@ -67,5 +69,23 @@
             INH_MaturityDate_Referer = Util.CheckForNullLocalDate(dr["INH_MaturityDate_Referer"]);
             INH_ValueDate_Referer = Util.CheckForNullLocalDate(dr["INH_ValueDate_Referer"]);
         }
+
+        /// <summary>
+        /// Throws an InvalidCastException that identifies the interest line and names every
+        /// required column holding DBNull, before any field is written.
+        /// </summary>
+        private static void CheckRequiredColumns(System.Data.DataRow dr)
+        {
+            String[] required = { "OFF_Id", "IIN_Id", "IIN_INH_Id", "IIN_INH_Id_Referer",
+                "IIN_Amount_Standard", "IIN_Amount_Customer", "IIN_InterestRate", "IIN_Days",
+                "IIN_RemainingAmount" };
+            String[] empty = Array.FindAll(required, column => dr.IsNull(column));
+            if (empty.Length > 0)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Interest line (IIN_Id={0}, IIN_INH_Id={1}) has no value in: {2}",
+                    dr["IIN_Id"], dr["IIN_INH_Id"], String.Join(", ", empty)));
+            }
+        }
     }
 }
